Every branch of the user management page repeats the same steps: build a "status=" reply by hand, write it, and return. Each call to the login component also sits in its own try/catch that maps any failure to SERVER_INVALID_ACTION. The three query-string numbers are each parsed in a try/catch of their own. Together this makes the page long and easy to get out of step when a branch changes. The page should be simpler, with the reply format and the failure mapping each kept in one place. Every request must still return exactly the same status text it returns now.

Page_Load has three jobs. It checks that the server is running, validates groupid and id, and then sends the action to one of three calls on the login component. Each of these paths ends the same way. It builds a string from "status=" and a code, passes it to Response.Write, and often returns. That pattern is written out ten times across the service check, the two query-string checks, the newgroup check and the three action branches. The adduser, edit_user and deleteuser branches also each repeat an identical try/catch: call the component, and on any exception set ls to cf.SERVER_INVALID_ACTION, write it and return. Otherwise they write ls. The only thing that differs between the three is the call itself.

The parsing follows the same pattern. groupid, id and newgroup are each read with UInt32.Parse inside a try/catch whose catch writes a status code and returns. The exception is used only as a yes/no signal. The local mystr exists just to hold the reply before writing it. ls exists just to carry the result from the try into the write.

I want the reply format in one small method, WriteStatus, that writes "status=" followed by the code. I give it an object parameter rather than uint. cf.SERVER_INVALID_ACTION is clearly assignable to uint, but I cannot confirm the declared types of SERVER_NOT_START, PARA_ERROR and UNKNOWN from this page. Concatenating "status=" with a boxed value gives the same text as concatenating it with the value directly, since both go through ToString. So the output does not change whatever those constants are.

For the server calls I add a private delegate, ServerCall, that returns uint, and a method, RunServerCall, that takes cf and such a delegate. RunServerCall runs the call, falls back to cf.SERVER_INVALID_ACTION if it throws, and writes the result with WriteStatus. The existing comment about that mapping moves onto this method, because that is where the behaviour will live. The three branches shrink to building their arguments and passing an anonymous method. I use the C# 2.0 `delegate { ... }` syntax instead of a lambda. The page relies on the Profile and global_asax plumbing of ASP.NET 2.0, and I do not want the refactor to depend on a newer compiler than the page already needs. The anonymous methods capture username, userpwd, newname, newpassword, newgroup and intId. All of these are definitely assigned before the capture, and none is changed afterwards, so capturing them is safe.

I considered collapsing the three action branches into a lookup of action names to delegates. That would hide too much. edit_user has its own newgroup validation step that must run before any call and can end the request early with PARA_ERROR. The if/else chain also makes it plain that an unknown or missing action writes nothing, and that stays true with the chain kept. A single shared helper for the try/catch removes the real duplication without changing the shape of the dispatch.

For parsing I switch to UInt32.TryParse with an out variable and write the failure code when it returns false. I checked that the outcomes match. Parse throws ArgumentNullException on a missing parameter, FormatException on text like "abc", and OverflowException on values above the uint range. The old catch-all turns every one of those into the branch's failure code. TryParse returns false in all three cases. The one-argument TryParse uses the same integer number style and current culture as the one-argument Parse, so leading or trailing whitespace and a leading plus sign are accepted or rejected the same way. The values that do parse come out identical.

The order of the checks must stay exactly as it is. groupid is validated before id, so a request missing both still gets PARA_ERROR, not UNKNOWN. The comments that state this precedence, and that id is only a check, stay next to the corresponding TryParse calls. In edit_user the newgroup check still comes before ModifyUser, so a bad newgroup never reaches the component. It still reports PARA_ERROR, the same as a bad groupid. The defaulting of missing form passwords to an empty string is untouched, and username is still passed on as received, possibly null.

Some things become unused once the duplication is gone. mystr goes away entirely. ls moves into RunServerCall, which is its only user. I remove both from the declaration lines at the top of Page_Load and leave action and id in place. id keeps its role as the out target of the id check, even though nothing reads it afterwards, just as before.

Here are a few requests worked through. Take a request with action=deleteuser, groupid=abc and id=1. Today the Parse of "abc" throws, the catch builds "status=" + cf.PARA_ERROR, and the request ends. With the new code, TryParse returns false and WriteStatus(cf.PARA_ERROR) produces the same "status=" line before returning. Now take action=adduser, groupid=2 and id=7 where AddUser throws. Today the catch sets ls to SERVER_INVALID_ACTION and writes "status=" plus that value. With the new code, RunServerCall catches the exception, sets its local ls to cf.SERVER_INVALID_ACTION, and writes the same line. If AddUser instead returns, say, 0, both versions write "status=0".

One control-flow detail is worth noting. In the old branches, the catch returned after writing, while the success path fell through to the end of the if/else. In both cases nothing more ran in Page_Load after the branch. RunServerCall writes exactly once in either case, and the branch ends straight after the call. So the page still produces a single status line per handled request and nothing at all for an unknown action.

A test for this page should cover the precedence rules. A missing groupid together with a missing id should give PARA_ERROR. A valid groupid with id=abc should give UNKNOWN. A groupid of 4294967296 should be rejected with PARA_ERROR as an overflow. edit_user with newgroup=-1 should give PARA_ERROR without ModifyUser being called. A stubbed component that throws from each of AddUser, ModifyUser and DelUser should produce SERVER_INVALID_ACTION. A successful call should echo the component's own return code. An unrecognised action should produce an empty response. These cases pin down every status the page can emit except SERVER_NOT_START, so any drift in the shared helpers would show up at once.

@@ -47,17 +47,39 @@
         {
             get { return (ASP.global_asax)Context.ApplicationInstance; }
         }
+        // Every reply is a single status line; this keeps its format in one place.
+        private void WriteStatus(object code)
+        {
+            Response.Write("status=" + code);
+        }
+
+        private delegate uint ServerCall();
+
+        // Runs one call on the login component and writes its status. An exception from the
+        // server call is reported as SERVER_INVALID_ACTION; otherwise the call's own status is written.
+        private void RunServerCall(Config cf, ServerCall call)
+        {
+            uint ls;
+            try
+            {
+                ls = call();
+            }
+            catch
+            {
+                ls = cf.SERVER_INVALID_ACTION;
+            }
+            WriteStatus(ls);
+        }
+
       	protected void Page_Load(object sender, System.EventArgs e)
 		{
             Config cf = new Config();
             uint id;
-            uint ls;
-            string action, mystr;
+            string action;
             checkService serse = new checkService();
             if (serse.IsServerStart() != true)
             {
-                string mystr2 = "status=" + cf.SERVER_NOT_START;
-                Response.Write(mystr2);
+                WriteStatus(cf.SERVER_NOT_START);
                 return;
             }
             KCPSERVERLib.LoginClass usermanage = new KCPSERVERLib.LoginClass();
@@ -65,26 +87,16 @@
             // username is passed as received to every action and may be null.
             string username = Request.QueryString["username"];
             uint intId;
-            try
+            // This parse comes before the id check, so its failure code takes precedence.
+            if (!UInt32.TryParse(Request.QueryString["groupid"], out intId))
             {
-                // This parse comes before the id check, so its failure code takes precedence.
-                intId = UInt32.Parse(Request.QueryString["groupid"]);
+                WriteStatus(cf.PARA_ERROR);
+                return;
             }
-            catch
+            // id is parsed only as a check; its value is not passed to any call.
+            if (!UInt32.TryParse(Page.Request.QueryString["id"], out id))
             {
-                mystr = "status=" + cf.PARA_ERROR;
-                Response.Write(mystr);
-                return ;
-            }
-            try
-            {
-                // id is parsed only as a check; its value is not passed to any call.
-                id = UInt32.Parse(Page.Request.QueryString["id"]);
-            }
-            catch
-            {
-                string mystr2 = "status=" + cf.UNKNOWN;
-                Response.Write(mystr2);
+                WriteStatus(cf.UNKNOWN);
                 return;
             }
             // Any other action, or none, writes nothing.
@@ -93,21 +105,7 @@
                 string userpwd = Request.Form["password"];
                 if (userpwd == null)
                     userpwd = "";
-                try
-                {
-                    ls = usermanage.AddUser(username, userpwd, intId);
-                }
-                catch
-                {
-                    // An exception from the server call is reported as SERVER_INVALID_ACTION;
-                    // otherwise the call's own status is written.
-                    ls = cf.SERVER_INVALID_ACTION;
-                    Response.Write("status=" + ls);
-                    return ;
-                }
-                
-                mystr = "status=" + ls;
-                Response.Write(mystr);
+                RunServerCall(cf, delegate { return usermanage.AddUser(username, userpwd, intId); });
             }
             else if (action == "edit_user")
             {
@@ -120,49 +118,20 @@
                 if (newpassword == null)
                     newpassword = "";
 
-                try
+                // newgroup must parse as an unsigned integer; a failure gives PARA_ERROR, the
+                // same code as a bad groupid.
+                if (!UInt32.TryParse(Request.QueryString["newgroup"], out newgroup))
                 {
-                    // newgroup must parse as an unsigned integer; a failure gives PARA_ERROR, the
-                    // same code as a bad groupid.
-                    newgroup = UInt32.Parse(Request.QueryString["newgroup"]);
-                }
-                catch
-                {
-                    mystr = "status=" + cf.PARA_ERROR;
-                    Response.Write(mystr);
+                    WriteStatus(cf.PARA_ERROR);
                     return;
                 }
-                try
-                {
-                    ls = usermanage.ModifyUser(username, newname, newpassword, newgroup);
-                }
-                catch
-                {
-                    ls = cf.SERVER_INVALID_ACTION;
-                    Response.Write("status=" + ls);
-                    return ;
-                }
-                
-                mystr = "status=" + ls;
-                Response.Write(mystr);
+                RunServerCall(cf, delegate { return usermanage.ModifyUser(username, newname, newpassword, newgroup); });
             }
             else if (action == "deleteuser")
             {
-                try
-                {
-                    // Deletion uses only username, but groupid and id must still have parsed for
-                    // the request to get here.
-                    ls = usermanage.DelUser(username);
-                }
-                catch
-                {
-                    ls = cf.SERVER_INVALID_ACTION;
-                    Response.Write("status=" + ls);
-                    return;
-                }
-                
-                mystr = "status=" + ls;
-                Response.Write(mystr);
+                // Deletion uses only username, but groupid and id must still have parsed for
+                // the request to get here.
+                RunServerCall(cf, delegate { return usermanage.DelUser(username); });
             }
 
 		}
